The match-details theory builds its match by hand: players, challenge, both sides' laps, mario's login and the chosen row. The chosen-match helper does the same steps, but only for mario against luigi. The theory also parses its two lap strings inline, in two slightly different ways. I want one setup path for a chosen match and one way to read lap times, so the tests cannot drift apart.

The theory `MatchDetails` opens with six setup steps. It calls `Players(u1, u2)` and `Challenge(u1, u2)`, then runs `Laps` for each side, then `LogIn("mario")` and `Choose(s)`. Further down, `Chosen(float[] mine, params float[] his)` runs the very same sequence with "mario" and "luigi" fixed as the players. So one setup exists twice. If one copy changes, for instance how the row is chosen or who logs in, the other can quietly stop matching it. The only thing that keeps the theory from calling `Chosen` is that its players are fixed.

The lap strings are handled unevenly as well. `laps1` is split with a plain `Split(' ')`. `laps2` is split with `RemoveEmptyEntries`, because the fourth case passes an empty string. Both then parse each piece with `float.Parse` under the invariant culture, and the comment explaining the culture sits above the first copy only. If a later case had an empty `laps1`, the plain split would give `[""]` and `float.Parse` would throw.

I will widen `Chosen` to take both player names and both lap arrays, and return the session. The old two-argument form stays as a one-line overload that passes "mario" and "luigi". That keeps `PlayTheNextLap`, `Rematch` and `ForfeitAMatch` working as they are. Overload resolution stays clear: the new form starts with two strings, and the old one starts with a `float[]` followed by `params float[]`. Calls like `Chosen(new[] { 40f })` and `Chosen(new[] { 40f, 40f }, 50, 50)` still bind to the old form. Lap parsing moves into a small static helper. It always splits with `RemoveEmptyEntries` and parses invariantly, and the culture comment moves with it. The theory then needs a single call to `Chosen(u1, u2, Times(laps1), Times(laps2))`. I could have inlined the parsing into `Chosen` by passing strings. That would push strings into the fact-style tests that already hold float arrays, so I keep the two concerns apart.

Nothing observable changes for any case. For the first row, "40.25 50" still gives [40.25, 50] and "45 -1" gives [45, -1]. For the last row, "45" gives [45] and "" gives an empty array, exactly as the `RemoveEmptyEntries` split gives today. For `laps1`, the values never contain empty pieces, so using `RemoveEmptyEntries` there yields the same arrays. The order of calls stays the same: register, challenge, u1's laps, u2's laps, log in mario, choose. The session returned by the helper is the one the theory later uses, and `server.matches[0]` is still this match.

What the tests pin down is unchanged. Every assertion in the theory and in the three fact tests stays as written, and the cached-avatar write after `Choose` still happens before `Details()`. The helper is instance-level like the old `Chosen`. It only calls existing helpers, among them the instance-level `Challenge`, so no other member needs to change.

@@ -370,14 +370,7 @@
 		// 00:40:250. A tie at 45 is green for both, and a lap only one side has played is yellow
 		// for both. next is the first lap not yet played by both: 1 when toad has played one lap
 		// and mario two.
-		Players(u1, u2);
-		string s = Challenge(u1, u2);
-		// the Italian culture reads "40.25" wrongly, hence the invariant culture
-		Laps(u1, s, laps1.Split(' ').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray());
-		// an empty laps2 gives no laps
-		Laps(u2, s, laps2.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray());
-		LogIn("mario");
-		Choose(s);
+		string s = Chosen(u1, u2, Times(laps1), Times(laps2));
 		string friend = u1 == "mario" ? u2 : u1;
 		// the opponent's picture is cached before the scene wakes; it is 32 wide to tell it from
 		// the built-in one
@@ -400,17 +393,27 @@
 		Assert.Empty(Driver.errors);
 	}
 
-	// mario's match with luigi, mario's laps and luigi's, chosen in the list
-	string Chosen(float[] mine, params float[] his)
-	{
-		Players("mario", "luigi");
-		string s = Challenge("mario", "luigi");
-		Laps("mario", s, mine);
-		Laps("luigi", s, his);
+	// the lap times written in a line, split on spaces; an empty line gives no laps
+	static float[] Times(string laps)
+	{
+		// the Italian culture reads "40.25" wrongly, hence the invariant culture
+		return laps.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// the match of u1 and u2 with their laps, chosen by mario in the list; the session
+	string Chosen(string u1, string u2, float[] laps1, float[] laps2)
+	{
+		Players(u1, u2);
+		string s = Challenge(u1, u2);
+		Laps(u1, s, laps1);
+		Laps(u2, s, laps2);
 		LogIn("mario");
 		Choose(s);
 		return s;
 	}
+
+	// mario's match with luigi, mario's laps and luigi's, chosen in the list
+	string Chosen(float[] mine, params float[] his) { return Chosen("mario", "luigi", mine, his); }
 
 	[Fact]
 	public void PlayTheNextLap()
